The example host misbehaves when the demo data it expects is missing. If the 'Warehouse Operator' role is absent, it quietly adds the example user with role 0 and sends the account mail anyway. If purchase order PO-1001 has no receivable parts, it crashes with an index error. It should stop with a clear message when the role is missing, and skip the receipt when there are no parts.

The role lookup reads a single scalar from `MstRole` and passes it straight to `Convert.ToInt32`. The comment above it already admits the consequence. When no row matches, `ExecuteScalar` returns null, `Convert.ToInt32(null)` yields 0, and `userManager.Add` is called with `RoleId = 0`. That writes a user row, maps it to W01 and W02, and sends the account-created mail, all for a role that does not exist. Later the sign-in and the printed role name run against that broken user. The failure, if any, surfaces far from its cause. The receipt step has the opposite problem. `parts[0]` is read without looking at `parts.Count`, so an empty search result ends the run with an `ArgumentOutOfRangeException` from the list indexer. The printout never says that PO-1001 simply had nothing to receive.

The two cases deserve different treatment. Without a real role, nothing after the user creation means anything. So the run should stop before `Add`, with an `InvalidOperationException` that names the role, the tenant and the seeding script. The file has no error handling of its own, and an exception is the plainest way to end a top-level program. Because the sink and the stand-in are `using` declarations, they are still disposed when it propagates. I check for `DBNull` as well as null, since `Convert.ToInt32(DBNull.Value)` would throw an unhelpful cast error. An empty part list, on the other hand, is not fatal. The history query still has something to show, for example receipts made by an earlier run today. So the receipt is skipped with a one-line message and the run goes on. Making the receipt conditional means indenting its block inside an if/else, and `receipt` moves into the else branch, which is its only use.

Take a database without the role. Today `roleId` is 0 and the user "example.user" is added with RoleId 0. With the change, the run stops at the lookup with "Role 'Warehouse Operator' is missing from MstRole of tenant DEMO; …". No user is added and no mail is sent. The cleanup just above has already removed any earlier example user, so nothing stale is left behind by this step.

Now take PO-1001 with no parts. Today the run prints "Parts to receive on PO-1001: " with an empty list and then throws on `parts[0]`. With the change it prints "No part to receive on PO-1001; receipt skipped" and goes on to list today's history. With one or more parts, the request is the same as before: first part, bin A-01-01, quantity 2, FinalReceipt "false". The confirmation line prints the same text.

Both comments that described the old behaviour have to be rewritten so they describe the new one. A check of the example should pin down three things. A missing role must stop the run before any `MstUser` row is written. An empty part search must still reach the history listing. With the seeded data, the output must be unchanged.

@@ -44,9 +44,12 @@
 
 // Add a user mapped to two service centres of company 100; the account-created mail goes to the SMTP stand-in.
 AppDb("DELETE c FROM MstCompanyAndServiceCenterDetail c JOIN MstUser u ON u.UserId = c.UserId WHERE u.UserName = 'example.user'; DELETE FROM MstUser WHERE UserName = 'example.user'");
-// If no role has this name, `ExecuteScalar` returns null and `Convert.ToInt32(null)` gives 0, so
-// the user is added with RoleId 0.
-int roleId = Convert.ToInt32(AppDb("SELECT RoleId FROM MstRole WHERE RoleName = 'Warehouse Operator'"));
+// The user is added with the seeded 'Warehouse Operator' role. If no role has this name, `ExecuteScalar`
+// returns null; the run stops here, before a user with RoleId 0 is written and mailed.
+object roleValue = AppDb("SELECT RoleId FROM MstRole WHERE RoleName = 'Warehouse Operator'");
+if (roleValue is null || roleValue is DBNull)
+    throw new InvalidOperationException("Role 'Warehouse Operator' is missing from MstRole of tenant " + tenant + "; run scripts/start-db.sh to seed the app database.");
+int roleId = Convert.ToInt32(roleValue);
 // `UserData` and `LstObject` travel as JSON strings inside the dictionary, and the flags are the
 // strings "false" rather than booleans.
 UserDetails added = userManager.Add(new Dictionary<string, dynamic>
@@ -86,17 +89,25 @@
 // Search parts for receiving on purchase order PO-1001, and confirm a receipt of one of them.
 List<PartCode> parts = receivingManager.getPartCodes("", "W01", "100", "PO-1001", tenant);
 Console.WriteLine("Parts to receive on PO-1001: " + string.Join(", ", parts.Select(p => $"{p.Part} ({p.Description})")));
-// `parts[0]` throws if the search found no part on PO-1001. Two units of that part are received
-// into bin A-01-01, with FinalReceipt left "false".
-ConfirmReceiptLinesRespons receipt = receivingManager.ConfirmReceiptLines(new ConfirmReceiptLinesRequest
+// With no part on PO-1001 there is nothing to receive, so the receipt is skipped and only the history
+// below is listed. Otherwise two units of the first part are received into bin A-01-01, with
+// FinalReceipt left "false".
+if (parts.Count == 0)
 {
-    ApplicationData = new ApplicationData { TenantCode = tenant, Culture = "en-US", UserId = user.UserId.ToString(), TransactionTypeId = "1" },
-    TransactionData = new TransactionData { Warehouse = "W01", PartsCount = 1 },
-    CompanyNo = 100,
-    ApplicationUser = user.UserName,
-    BCIReceipt = new ReceiptLinesRoot { ReceiptLines = new List<ReceiptLinesReq> { new ReceiptLinesReq { OrderNo = "PO-1001", Part = parts[0].Part, BinLocation = "A-01-01", ReceiptQty = 2, FinalReceipt = "false" } } }
-});
-Console.WriteLine($"Receipt confirmed as transaction {receipt.TransactionOrderNo}");
+    Console.WriteLine("No part to receive on PO-1001; receipt skipped");
+}
+else
+{
+    ConfirmReceiptLinesRespons receipt = receivingManager.ConfirmReceiptLines(new ConfirmReceiptLinesRequest
+    {
+        ApplicationData = new ApplicationData { TenantCode = tenant, Culture = "en-US", UserId = user.UserId.ToString(), TransactionTypeId = "1" },
+        TransactionData = new TransactionData { Warehouse = "W01", PartsCount = 1 },
+        CompanyNo = 100,
+        ApplicationUser = user.UserName,
+        BCIReceipt = new ReceiptLinesRoot { ReceiptLines = new List<ReceiptLinesReq> { new ReceiptLinesReq { OrderNo = "PO-1001", Part = parts[0].Part, BinLocation = "A-01-01", ReceiptQty = 2, FinalReceipt = "false" } } }
+    });
+    Console.WriteLine($"Receipt confirmed as transaction {receipt.TransactionOrderNo}");
+}
 
 // The user's receipt history of today.
 List<TransactionHistory> history = new TransactionsManager().GetTransactionsHistory(new Dictionary<string, string>
